When a user pastes a whole assignment such as SERVER=db01 into the Key field of the ODBC parameter dialog and leaves Value empty, OK returns a parameter whose key is the entire text and whose value is empty. The dialog should instead return SERVER and db01, ignoring surrounding spaces and one closing semicolon. If Value is filled in, the key text has no name before the equals sign, or the key is the one the dialog opened with, the result stays as today. An assignment naming an already used key must be rejected, whatever Value holds.

On OK the dialog reads the text of its two models and hands both straight to ODBCParameter.create. Whatever sits in the Key field becomes the key, character for character. That is right for a plain name, but ODBC settings are normally written down as assignments, in documentation and in connection strings, so pasting one into the first field is a natural thing to do.

With SERVER=db01 in Key and nothing in Value, the present code builds a parameter with the key SERVER=db01 and an empty value. No check objects: the text is not empty, and hasKey is asked only about the full text. The user gets something that looks accepted but that a driver is unlikely to understand, and the two parts have to be separated by hand.

The duplicate check has the same blind spot. Suppose DATABASE is already among the existing parameters and the user enters DATABASE=sales. The validator asks whether a key called DATABASE=sales exists, and unless that odd key is there, it answers that the input is valid. As soon as the dialog understands assignments, that answer would let a second DATABASE through, so the split and the validation have to change together.

I do the split when the result is built, not while the user types. Rewriting the fields during typing would mean moving text out of Key the moment an equals sign appears, which is jarring and would need to hook into the setters. Reading the final contents in getParameter leaves the fields exactly as the user filled them and keeps the change within this dialog.

The condition for splitting is that the Value field is empty. If it holds text, I have two candidate values and no good reason to throw either away, so the key and the value are returned as they stand, just as now. I test the value with string.IsNullOrEmpty, because the starting value comes from the caller and I do not want a parameter without a value to start failing here.

A parameter may also be opened whose key already contains an equals sign. Confirming it without touching anything returns the same key today, and it should keep doing so; silently reshaping something that was saved earlier is worse than leaving an odd key alone. I therefore remember the key the dialog opened with and skip the split when the key text still equals it.

The validator is the subtle part, because it judges the key at a moment when the value may still change. If it looked at the Value field to decide which reading applies, its verdict could be stale by the time OK is pressed. So it checks both readings every time: the text as typed, and the key part if the text is an assignment. Whichever one getParameter ends up using has then been compared with the existing keys.

That has one cost I accept knowingly. With DATABASE already in use, DATABASE=sales is refused even when Value is filled in, although today that combination passes. A key of that shape is almost certainly a mistake, and a stable verdict matters more than keeping that corner open.

The rejection reuses the existing-key message, so no new label is needed. For an assignment I pass only the key part into the ConstModel, since a message about DATABASE is useful while one about DATABASE=sales would name a key that does not exist. The typed text still goes into the Invalid object as before, so what the user entered is preserved. A small helper in the validator builds this result for both cases.

Parsing lives in one nested class, so that the validator and the result cannot disagree about what an assignment is. It cuts at the first equals sign, which keeps later ones in the value: EXTRA=a=b becomes EXTRA and a=b. Both parts are trimmed, and one closing semicolon is dropped, because it is the separator that comes along when a piece is copied from a connection string. A text like " DATABASE = sales ; " thus yields DATABASE and sales.

Some texts stay out on purpose. If nothing but spaces precedes the equals sign, as in =sales, there is no name to use, so the text is not treated as an assignment and behaves as now. SERVER= is one, and gives SERVER with an empty value. Plain keys without an equals sign are not trimmed, since this is about assignments and not about cleaning up every key.

I do not try to take apart a complete connection string. A text such as A=1;B=2 becomes the key A with the value 1;B=2, which is no less correct than the present single key and is easy for the user to spot. Returning several parameters would need a different result type, and DataSourceDialog takes a single ODBCParameter from tryShow, or null after Cancel. That contract stays as it is.

One thing still has to be checked: how the shared validator on the Value field treats a field that was filled and then cleared. Both starting values are wrapped as valid inputs, so a dialog that opens with an empty value and leaves it alone should probably allow OK. If the validator refuses a cleared field, the user would have to reopen the dialog to use the shortcut, which is a limitation but not a wrong result.

Tests should pin down the returned pair for SERVER=db01 with an empty value, namely SERVER and db01, and with the value x, where the key stays SERVER=db01. They should also cover an opened key A=B confirmed untouched with an empty value, the semicolon and spacing case, and =sales. For validation, DATABASE=sales must be refused when DATABASE exists and accepted when neither reading is taken.

@@ -3,7 +3,9 @@
  * constructor seeds two SimpleModels from the given parameter, creates the DialogContent, and only
  * then fills the panel, because each input field is bound to that content. A key must be non-empty
  * and absent from the supplied parameter collection. The value field uses the shared empty-string
- * validator. OK builds a new parameter from the two models, while Cancel yields null.
+ * validator. OK builds a new parameter from the two models, while Cancel yields null. A whole
+ * "key=value" assignment entered as the key is split into key and value on OK, provided that the
+ * value field is empty.
  */
 using LabelDictLabelKeys = genrap.lang.helpers.LabelDictLabelKeys;
 using OtherlabelDictLabelKeys = genrap.lang.helpers.OtherlabelDictLabelKeys;
@@ -40,6 +42,11 @@
   private readonly genrap.ui.lang.Dictionary dictionary;
   private readonly SimpleModel keySM;
   private readonly SimpleModel valueSM;
+  /// <summary>
+  /// The key the dialog was opened with. It is never split, so that a parameter which is confirmed
+  /// without changes comes back as it was.
+  /// </summary>
+  private readonly string openedKey;
   private readonly genrap.ui.appLogic.dialog.DialogContent content;
   /// <summary>
   /// Set by fillMainPanel and passed to the content afterwards, so fillMainPanel must run before
@@ -57,6 +64,7 @@
     this.cFactory = cFactory;
     this.dictionary = dictionary;
     this.@params = @params;
+    openedKey = param.getKey();
     
     // Both starting values are wrapped as valid StringInputs, so the fields open in a valid state.
     keySM = new SimpleModel(StringInput.createValid(param.getKey()));
@@ -98,7 +106,8 @@
 
   /// <summary>
   /// Validates the key against the owning dialog's dictionary and parameter collection, which is
-  /// why it holds the dialog.
+  /// why it holds the dialog. If the text is a "key=value" assignment, its key part must be unused
+  /// as well.
   /// </summary>
   public class KeyValidator : genrap.ui.appLogic.dialog.StringValidator
 {
@@ -118,12 +127,26 @@
             }
             else if(owner.@params.hasKey(s))
             {
-                // Any key that is already present in @params is rejected, and the key is passed to
-                // the message through a ConstModel.
-                return ValidationResult.createSynInvalid(Invalid.create((string)owner.dictionary.get(genrap.lang.helpers.ErrorDictLabelKeys.getImportWizardExistingKey(),new ConstModel(s)).get(),s));
+                // Any key that is already present in @params is rejected.
+                return createExistingKeyInvalid(s,s);
             }
+
+            // The value field may still change after this check, and it decides whether an
+            // assignment is split. Hence the key part is checked in addition to the whole text.
+            Assignment assignmentOrNull = Assignment.parseOrNull(s);
+
+            if(assignmentOrNull!=null && owner.@params.hasKey(assignmentOrNull.key))
+                return createExistingKeyInvalid(assignmentOrNull.key,s);
             else
                 return ValidationResult.createValid(s);
+        }
+
+        /// <summary>
+        /// The used key is passed to the message through a ConstModel, while s is the text as typed.
+        /// </summary>
+        private genrap.ui.appLogic.dialog.ValidationResult createExistingKeyInvalid(string usedKey, string s)
+        {
+            return ValidationResult.createSynInvalid(Invalid.create((string)owner.dictionary.get(genrap.lang.helpers.ErrorDictLabelKeys.getImportWizardExistingKey(),new ConstModel(usedKey)).get(),s));
         }
         /// <summary>
         /// Non-string input fails at the cast, because no type check precedes it.
@@ -135,6 +158,46 @@
 }
 
   /// <summary>
+  /// The two parts of a "key=value" text, as it is written in ODBC connection strings.
+  /// </summary>
+  private class Assignment
+{
+    public readonly string key;
+    public readonly string value;
+
+    private Assignment(string key, string value)
+    {
+        this.key = key;
+        this.value = value;
+    }
+
+    /// <summary>
+    /// Splits at the first equals sign, so the value may contain further ones. Returns null if
+    /// there is no equals sign or no key in front of it.
+    /// </summary>
+    public static Assignment parseOrNull(string text)
+    {
+        int pos = text.IndexOf('=');
+
+        if(pos<0)
+            return null;
+
+        string key = text.Substring(0,pos).Trim();
+
+        if(key.Length==0)
+            return null;
+
+        string value = text.Substring(pos+1).Trim();
+
+        // A closing semicolon is the separator of the connection string, not part of the value.
+        if(value.Length>0 && value[value.Length-1]==';')
+            value = value.Substring(0,value.Length-1).TrimEnd();
+
+        return new Assignment(key,value);
+    }
+}
+
+  /// <summary>
   /// Returns the entered parameter after OK, or null after Cancel.
   /// </summary>
   public static genrap.odl.intf.types.server.ODBCParameter tryShow(genrap.ui.framework.ParentComp parentComp, genrap.ui.compLib.@base.CompsFactory factory, genrap.ui.lang.Dictionary dictionary, genrap.odl.intf.types.server.ODBCParameter param, genrap.odl.intf.types.server.ODBCParameters @params)
@@ -173,10 +236,22 @@
 {
     // Reads the current StringInput from each model when OK is chosen, so the returned parameter
     // reflects the final field contents.
-    ODBCParameter conn = ODBCParameter.create(
-        InputHelper.getAnything((StringInput)keySM.get()),
-        InputHelper.getAnything((StringInput)valueSM.get())
-        );
+    string key = InputHelper.getAnything((StringInput)keySM.get());
+    string value = InputHelper.getAnything((StringInput)valueSM.get());
+
+    // An assignment in the key field supplies both parts, but never overrides an entered value.
+    if(string.IsNullOrEmpty(value) && key!=openedKey)
+    {
+        Assignment assignmentOrNull = Assignment.parseOrNull(key);
+
+        if(assignmentOrNull!=null)
+        {
+            key = assignmentOrNull.key;
+            value = assignmentOrNull.value;
+        }
+    }
+
+    ODBCParameter conn = ODBCParameter.create(key, value);
     
     return conn;
 }
